Editing a stone's cost line in the config while no world is loaded does nothing. The change is silently dropped, and the stone keeps the cost it was built with until the game restarts. This happens, for example, when the line is edited from the main menu before the item database exists.

A cost edit made at such a time should be kept and applied as soon as the items can be resolved. It should land on the same live piece, and unknown items should be reported the same way as before. Players who tune costs before joining a world should not have to restart for the change to appear.

Each species gets its stone cost twice. At build time, `Cost(spec)` turns the line into `RequirementConfig` entries for the `PieceConfig`, and Jotunn resolves those itself. Later, when the config entry changes, `ApplyCost` rewrites `Piece.m_resources` on the stored prefab. To do that it resolves each item name through `ObjectDB.instance.GetItemPrefab`.

The problem is the first line of `ApplyCost`. When `ObjectDB.instance` is null it returns immediately, and it does so in the same branch as the unknown-species case, with no log. The edit is not remembered anywhere. Nothing calls `ApplyCost` again, because it is only wired to the entry's `SettingChanged` event.

So the piece keeps whatever `Cost(spec)` produced at build time, taken from the line as it stood when `Register` ran. Suppose a species is registered with a cost of 10 of some item, and the player then changes it to 20 while no item database is loaded. With the present lines, the hammer still asks for 10 once a world loads, and for every later world in that session. With the fix, the 20 is applied as soon as the pieces are registered for the next world.

The code suggests two other approaches. One is to build the requirements without ObjectDB, but `Piece.Requirement` needs real `ItemDrop` references, and only ObjectDB provides them. The other is to rerun `ApplyCost` for every species on each world load. That would log "stone cost now" for every stone on every load, even when nothing changed. Instead, I remember only the species whose edit arrived too early, in a set next to the `prefabs` dictionary. I replay them from Jotunn's `PieceManager.OnPiecesRegistered` event. Jotunn fires that event after it has added its pieces to their tables, so ObjectDB is present and our stone's Piece is already in place.

The subscription goes into `Register`, behind the `attempted` flag, so it is added exactly once. `Register` runs from `OnVanillaPrefabsAvailable`, which comes before any world loads, so the handler is in place before the first registration it needs to catch.

Inside `ApplyCost`, the existing guard splits in two:
- An unknown species still returns quietly, as before.
- A missing ObjectDB now records the species in the pending set, logs an info line that the change is held, and returns.

When ObjectDB exists, the species is removed from the set before the normal path runs. A later successful edit therefore supersedes an earlier held one. I also update the comment about ObjectDB, which would otherwise describe only the old drop.

The replay method returns early when the set is empty, which is the normal case on most world loads. Otherwise it copies the set into a list, clears the set, and calls `ApplyCost` for each entry. Copying and clearing first matter for two reasons. `ApplyCost` can add a species back if ObjectDB has disappeared again, and the loop must not modify the set it iterates.

Because the replay goes through `ApplyCost`, the existing behaviour still applies to a held edit:
- A parse error is logged as "ignored".
- An unknown item aborts the update and leaves the previous cost.
- `RefundOnRemove` is read at the moment the cost is applied.

A species edited several times while ObjectDB is missing is stored once, and the replay reads the current line. That is the value the player last wrote.

Nothing changes for callers. `ApplyCost` keeps its signature, and `Plugin` still hooks it to `SettingChanged` the same way. Its results when ObjectDB is present are the same as today, apart from the bookkeeping on the set.

A test should cover three cases:
- An edit made while ObjectDB is null, followed by the pieces-registered event, ends with `m_resources` matching the new line.
- An edit made while ObjectDB is present takes effect at once, and a later registration does not apply it again.
- A held edit naming an unknown item leaves the previous resources in place after the replay.

@@ -61,6 +61,9 @@
     {
         private static bool attempted;
         private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        // Species whose cost line changed while no ObjectDB existed; their cost is applied once
+        // the item database is available again.
+        private static readonly HashSet<string> pendingCost = new HashSet<string>();
 
         internal static void Register()
         {
@@ -68,6 +71,9 @@
             // species failed the first time.
             if (attempted) return;
             attempted = true;
+            // Cost edits made while no ObjectDB exists are held back and applied here, after
+            // Jotunn has added the pieces to their tables for the loaded world.
+            PieceManager.OnPiecesRegistered += ApplyPendingCosts;
             foreach (var kv in Plugin.StoneLines)
             {
                 // Each species is built in its own try, so one bad line or failed clone is logged
@@ -231,9 +237,17 @@
         // Rewrites a live piece's resources from its config line.
         internal static void ApplyCost(string species)
         {
+            if (!prefabs.TryGetValue(species, out var prefab)) return;
             // ObjectDB must exist, because the item names are resolved to ItemDrop prefabs through
-            // it.
-            if (!prefabs.TryGetValue(species, out var prefab) || ObjectDB.instance == null) return;
+            // it. Without it the edit is remembered instead of dropped, and applied when the
+            // pieces are next registered.
+            if (ObjectDB.instance == null)
+            {
+                pendingCost.Add(species);
+                Plugin.Log.LogInfo("Stones." + species + " cost change held until the item database loads");
+                return;
+            }
+            pendingCost.Remove(species);
             var piece = prefab.GetComponent<Piece>();
             var spec = StoneSpec.Parse(Plugin.StoneLines[species].Value, out var err);
             if (piece == null) return;
@@ -251,5 +265,16 @@
             piece.m_resources = list.ToArray();
             Plugin.Log.LogInfo(species + " stone cost now " + Plugin.StoneLines[species].Value);
         }
+
+        // Applies the cost edits that arrived while ObjectDB was missing. The set is copied and
+        // cleared first, since ApplyCost may add a species back if ObjectDB is gone again.
+        private static void ApplyPendingCosts()
+        {
+            if (pendingCost.Count == 0) return;
+            var species = new List<string>(pendingCost);
+            pendingCost.Clear();
+            foreach (var s in species)
+                ApplyCost(s);
+        }
     }
 }
